The asset names in SystemNames (protocols, system protocols, options and formulas) can only be used one constant at a time. Code that holds such a name as a plain string cannot ask whether it is a real one, which of the lock asset types it belongs to, or what else its group offers. Each place has to write out its own list, which then falls behind when a key is added. Let SystemNames itself list these groups, recognise their names, and tell the asset type of a given name. Existing keys and their texts must stay exactly as they are.

The groups here are bags of const strings. Each key is its group's BaseString plus a suffix, so the third option is "GARTENO.Model.Options.SetOutput" and the one formula is "GARTENO.Model.Formulas.Generic". That works well when the author of the calling code knows which key is meant. It offers nothing when the name arrives at run time as a string, because a const cannot be enumerated in ordinary code and the group has no member that answers a question about a name.

That situation is normal in this program. A channel's state keeps its assets as a set of strings, and locked assets are compared by name both with an option key and with the Group asset type. Once such a string is in hand, the knowledge of what it is lives only in the heads of the people who read SystemNames, or in a list copied somewhere else.

The cause is that the grouping exists only at compile time. AssetTypes names four kinds, Protocol, Option, Group and Formula, but nothing connects those kinds to the keys that belong to them. I want that connection in the same place as the keys, since whoever adds a key is already editing there and is the one person sure to know which kind it is.

So each asset group gets a read-only list called All and a check called IsKnown, and AssetTypes gets the same pair plus FromAssetName, which turns a name into its asset type. I use the same two names in every group so that somebody who has learned one group has learned the others. Message names stay out of it: they are not assets, no asset type covers them, and listing them would add upkeep without answering the question.

The tempting shortcut is to test the prefix, for example whether a string starts with the options BaseString. It needs no list, but it accepts anything with the right beginning. "GARTENO.Model.Options.Splitio", with a wrong letter case at the end, would pass as an option although no such key exists. It would also accept the bare prefix. An exact comparison against the real keys rejects both, and a misspelt name is just what a check like this ought to catch.

Reflection over the constants is the other way to avoid a written list. It would pick up BaseString as though it were a key, and in Protocols it would pick up None, so it would need exclusions by name anyway. It also makes the order of the result depend on something the runtime does not promise. An explicit list is longer but says exactly what it contains. Its price is that a new key has to be entered twice, so the header comment now says that plainly.

Take "GARTENO.Model.Options.SplitIO" as a first input. Today the only thing to do with it is compare it with SplitIO, DoubleScan and SetOutput by hand. With the new members, Options.IsKnown returns true for it and FromAssetName returns AssetTypes.Option. For "GARTENO.Model.Options.Splitio" IsKnown returns false and FromAssetName returns null.

A second input is the Em24 counter protocol, "GARTENO.Model.Protocols.Em24.Counter". Its constant sits in a nested class but is built on the BaseString of Protocols, and the new list in Protocols names it through Em24.Counter. FromAssetName therefore gives AssetTypes.Protocol. The list is flat across the four families because the asset type does not distinguish between them.

None needs a decision. It is declared among the protocols, yet it says that no protocol is there, so it is not an asset that can be applied or locked. I leave it out of the list, which means Protocols.IsKnown returns false for it and FromAssetName returns null. A screen that wants to offer an empty choice can put None in front of the list itself, whereas a caller looping over real protocols would otherwise have to skip it every time. The comment on None states this, since the omission would look like a mistake without it.

System protocols need another. They have their own group with Alarm, CounterMux, Mux and Sync, while AssetTypes has no kind of its own for them. The nearest true answer is Protocol, so FromAssetName checks both groups before it returns that type. I keep the two lists separate, so code that cares about the difference can still ask SystemProtocols.IsKnown directly. Merging them into one list would lose that.

Group is the odd member of AssetTypes, because there is no set of keys that are groups. A lock on a group carries the Group type itself as its asset name. FromAssetName therefore begins by checking whether the name is already one of the four types and, if so, returns it unchanged. That handles Group, and the same rule for Protocol, Option and Formula is easier to explain than an exception for one of them.

The formula key deserves a word as well. It is obtained through the option factory, so one could argue that Generic is an option. AssetTypes lists Formula separately, though, and that separation is the whole point of the type, so the answer for Generic is AssetTypes.Formula. Unknown names and null give null rather than an exception: Contains on the read-only collection compares by exact value, finds no match for null in a list without nulls, and a caller sorting a mixed set probably wants to step over strangers.

Compatibility is simple because the constants keep their names, values and order, and reading a const does not run a static initializer. The lists are static readonly fields of ReadOnlyCollection, so nobody outside can alter them. They differ from the keys in one useful way: they are read at run time, so another assembly sees an updated list without a rebuild, while the constants it has copied stay old. The existing header sentence says that all are const, which would be misleading next to lists, so I narrow it to the keys and describe the lists beside it. Any code elsewhere that reflects over these classes would meet new fields; I think that unlikely, but it should be checked.

A test should pin the mapping with one name from each group: SplitIO to Option, Em24.Counter and SystemProtocols.Mux to Protocol, Generic to Formula, and Group to itself. It should also fix the negative cases: None, null, an empty string and a key with altered letter case all give null. The most valuable test guards the double entry, using reflection to compare each All with the string constants of its group, nested families included, leaving out BaseString and None. That is a good place for reflection, since a forgotten list entry then fails at once instead of making a valid name look unknown.

@@ -1,11 +1,18 @@
 /*
  * String keys shared by the model and the UI: formula names, lock asset types, reasons and types,
  * message names, mux cycle entry kinds, options and protocols. Each group builds its keys by
- * appending a suffix to its own BaseString, so every key reads as a dotted path. All are const, so
- * the compiler copies the text into each place that uses it, and code in other assemblies keeps
+ * appending a suffix to its own BaseString, so every key reads as a dotted path. The keys are const,
+ * so the compiler copies the text into each place that uses it, and code in other assemblies keeps
  * the old text until it is rebuilt. Inside a nested class, a bare BaseString means the closest one
  * declared there or in an enclosing class.
+ *
+ * The asset groups (Formulas, Lock.AssetTypes, Options, Protocols and SystemProtocols) also list
+ * their keys in a field named All. These lists are written by hand, so a key added to one of these
+ * groups has to be added to its list as well. Unlike the keys, the lists are read at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace GARTENO.Model
 {
     public static class SystemNames
@@ -13,6 +20,20 @@
         public static class Formulas {
             public const string BaseString       = "GARTENO.Model.Formulas.";
             public const string Generic          = BaseString + "Generic";
+
+            /// <summary>
+            /// Every formula key, in the order of declaration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] {
+                Generic
+            });
+
+            /// <summary>
+            /// True if the name is exactly one of the keys in All; false for null.
+            /// </summary>
+            public static bool IsKnown(string name) {
+                return All.Contains(name);
+            }
         }
         
         /// <summary>
@@ -27,6 +48,50 @@
                 public const string Option           = BaseString + "Option";
                 public const string Group            = BaseString + "Group";
                 public const string Formula          = BaseString + "Formula";
+
+                /// <summary>
+                /// Every asset type, in the order of declaration.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] {
+                    Protocol,
+                    Option,
+                    Group,
+                    Formula
+                });
+
+                /// <summary>
+                /// True if the name is exactly one of the asset types in All; false for null.
+                /// </summary>
+                public static bool IsKnown(string name) {
+                    return All.Contains(name);
+                }
+
+                /// <summary>
+                /// Returns the asset type that the given asset name belongs to, or null if the name
+                /// is null or is not a known asset.
+                /// An asset type is returned unchanged, because a lock on a group carries Group
+                /// itself as its asset name. System protocols have no asset type of their own and
+                /// count as Protocol. Protocols.None is not an asset, so it gives null.
+                /// </summary>
+                public static string FromAssetName(string assetName) {
+                    if (IsKnown(assetName)) {
+                        return assetName;
+                    }
+
+                    if (Protocols.IsKnown(assetName) || SystemProtocols.IsKnown(assetName)) {
+                        return Protocol;
+                    }
+
+                    if (Options.IsKnown(assetName)) {
+                        return Option;
+                    }
+
+                    if (Formulas.IsKnown(assetName)) {
+                        return Formula;
+                    }
+
+                    return null;
+                }
             }
 
             public static class Reasons {
@@ -278,6 +343,22 @@
             public const string SplitIO = BaseString + "SplitIO";
             public const string DoubleScan = BaseString + "DoubleScan";
             public const string SetOutput = BaseString + "SetOutput";
+
+            /// <summary>
+            /// Every option key, in the order of declaration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] {
+                SplitIO,
+                DoubleScan,
+                SetOutput
+            });
+
+            /// <summary>
+            /// True if the name is exactly one of the keys in All; false for null.
+            /// </summary>
+            public static bool IsKnown(string name) {
+                return All.Contains(name);
+            }
         }
 
         /// <summary>
@@ -287,6 +368,10 @@
         /// </summary>
         public static class Protocols {
             public const string BaseString = "GARTENO.Model.Protocols.";
+            /// <summary>
+            /// Stands for the absence of a protocol, so it is left out of All and IsKnown returns
+            /// false for it.
+            /// </summary>
             public const string None = BaseString + "None";
 
             public static class Analink {
@@ -313,6 +398,29 @@
                 public const string Analog  = BaseString + "Em24.Analog";
                 public const string Counter = BaseString + "Em24.Counter";
             }
+
+            /// <summary>
+            /// Every protocol key of the families above, in the order of declaration, without None.
+            /// The keys of SystemProtocols are listed there.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] {
+                Analink.Standard,
+                Analink.NoPresence,
+                Bcd.Standard,
+                Bcd.WithMux,
+                EightBit.Standard,
+                EightBit.WithMux,
+                Em24.Alarm,
+                Em24.Analog,
+                Em24.Counter
+            });
+
+            /// <summary>
+            /// True if the name is exactly one of the keys in All; false for None and for null.
+            /// </summary>
+            public static bool IsKnown(string name) {
+                return All.Contains(name);
+            }
         }
 
         public static class SystemProtocols
@@ -327,6 +435,23 @@
             public const string CounterMux = BaseString + "CounterMux";
             public const string Mux = BaseString + "Mux";
             public const string Sync = BaseString + "Sync";
+
+            /// <summary>
+            /// Every system protocol key, in the order of declaration.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[] {
+                Alarm,
+                CounterMux,
+                Mux,
+                Sync
+            });
+
+            /// <summary>
+            /// True if the name is exactly one of the keys in All; false for null.
+            /// </summary>
+            public static bool IsKnown(string name) {
+                return All.Contains(name);
+            }
         }
     }
 }
